The delivery note check list request takes a delivery date range and a customer number range, but it accepts a from value that lies after the to value without any sign of it. Such a range probably matches nothing, so a simple mix-up looks like an empty check list. Code that fills in the request should be able to ask which of the two ranges is the wrong way round, and to have reversed ranges put in order on demand. Open-ended ranges must stay valid. Nothing may be corrected unasked, and the transmitted request must keep its present shape.

The request holds FromDeliveryDate and ToDeliveryDate, and FromCustomerNumber and ToCustomerNumber, as independent nullable auto-properties. The comment above them says outright that either end may be left open and that nothing checks the order. So a reversed pair travels exactly like a sensible one, and whoever filled it in learns nothing. How the print service filters still has to be checked, but a plain between-style condition would probably find no rows, and the user would read that as "no delivery notes".

The knowledge of which members form a pair, and that null means open, sits in this class. If each form or caller compared the values itself, the null rule would be repeated and could drift. I therefore want the request to answer the question: one read-only flag per range, so a form can mark the right pair of fields, and one method that puts reversed ranges in order and says whether it had to.

I considered checking in the setters and decided against it. The properties are set one after another, by callers and by the serializer, so a range can look reversed for a moment while only one end has been updated. Throwing or swapping there would make the result depend on assignment order. A silent correction would also alter what existing callers send. The setters stay as they are, and the ordering happens only when somebody calls PutRangesInOrder.

The contract matters too. The class is a DataContract, where only members marked DataMember are serialized. The two flags and the method carry no such attribute, so the transmitted fields stay the same and neither end needs to be updated together with the other. IPrintSource takes this request in PrintDeliveryNoteCheckList and returns the matching response; that signature is untouched, and a caller that ignores the new members sends what it sends today. A client working from a generated proxy rather than this shared class would not get the members, which is acceptable for a helper.

For customer numbers the lifted greater-than operator on long? is precisely the rule I need: it is false whenever either side is null. From 2000 to 1000 is today simply stored and sent. With the change IsCustomerNumberRangeReversed is true for it, and after PutRangesInOrder the request holds from 1000 to 2000. From 2000 with no upper end is not reversed and stays open. Equal values, such as 1000 to 1000, describe one customer and are left alone.

Dates need more care, because DateTime carries a time of day. A from value of 5 March at 14:00 with a to value of 5 March at 00:00 is most likely one selected day with a stray time, not a mix-up. I compare the Date parts, so only a later calendar day counts as reversed. This is deliberately the cautious reading: the flag should not accuse a user who picked the same day twice. Whether the service ignores the time is something I leave open.

The same detail affects the swap. Take from 9 March 00:00 and to 5 March 23:59, where the to field has been set to the end of its day. Today that goes out unchanged. Swapping whole values would give 5 March 23:59 to 9 March 00:00 and lose nearly all of both boundary days. Swapping only the days and leaving each time of day at its own end gives 5 March 00:00 to 9 March 23:59, which is what was meant. With plain midnight dates both approaches give the same result. Adding a time of day to a Date cannot leave the valid range, so no extra guard is needed.

The comment on the range properties would become false in its claim that nothing here checks the order, so it has to say that setting checks nothing and point to the new members. The summary at the top of the source should mention the ability as well. Making forms use it is a separate step, since each has to choose between warning the user and correcting the input.

Tests should pin down both flags for reversed, equal, ordered and half-open ranges, and the same-day case with differing times. For PutRangesInOrder they should check the two examples above, that only the reversed range changes when the other is fine, that it returns false and changes nothing on an ordered request, and that a second call returns false. A serialization round trip should show that neither flag appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Request contract for the delivery note check list. It holds nullable filters for organisation
  * unit, person in charge, date and customer ranges, delivery address and order, plus six nullable
- * status flags and bool switches for extra columns. The response returns a byte-array data set.
+ * status flags and bool switches for extra columns. It can also tell whether a date or customer
+ * range is reversed and put it in order on demand. The response returns a byte-array data set.
  */
 using WELROFEN.Globals.Web;
 using System.Runtime.Serialization;
@@ -17,16 +18,38 @@
         public long? PersonInCharge { get; set; }
         /// <summary>
         /// Each from/to pair is made of separate nullable values, so either end of a range may be
-        /// left open, and nothing here checks that the from value is not after the to value.
+        /// left open. Setting the values checks nothing: IsDeliveryDateRangeReversed and
+        /// IsCustomerNumberRangeReversed tell whether a from value is after its to value, and
+        /// PutRangesInOrder corrects that when it is called.
         /// </summary>
         [DataMember]
         public System.DateTime? FromDeliveryDate { get; set; }
         [DataMember]
         public System.DateTime? ToDeliveryDate { get; set; }
+        /// <summary>
+        /// True if both dates are set and the from day is after the to day. The time of day is
+        /// ignored, so a range within one day is never reversed. Not part of the transmitted data.
+        /// </summary>
+        public bool IsDeliveryDateRangeReversed
+        {
+            get
+            {
+                return FromDeliveryDate.HasValue && ToDeliveryDate.HasValue
+                    && FromDeliveryDate.Value.Date > ToDeliveryDate.Value.Date;
+            }
+        }
         [DataMember]
         public long? FromCustomerNumber { get; set; }
         [DataMember]
         public long? ToCustomerNumber { get; set; }
+        /// <summary>
+        /// True if both numbers are set and the from number is greater than the to number. An open
+        /// end is never reversed. Not part of the transmitted data.
+        /// </summary>
+        public bool IsCustomerNumberRangeReversed
+        {
+            get { return FromCustomerNumber > ToCustomerNumber; }
+        }
         [DataMember]
         public long? DeliveryAddressNumber { get; set; }
         [DataMember]
@@ -63,6 +86,32 @@
         public bool WithDescription3 { get; set; }
         [DataMember]
         public bool WithLongtext { get; set; }
+
+        /// <summary>
+        /// Puts each reversed range in order and leaves all other ranges as they are. Returns true
+        /// if at least one range had to be changed.
+        /// </summary>
+        public bool PutRangesInOrder()
+        {
+            bool changed = false;
+            if (IsDeliveryDateRangeReversed)
+            {
+                // Only the days change places; a time such as the end of the day stays at its end.
+                System.DateTime laterDate = FromDeliveryDate.Value;
+                System.DateTime earlierDate = ToDeliveryDate.Value;
+                FromDeliveryDate = earlierDate.Date.Add(laterDate.TimeOfDay);
+                ToDeliveryDate = laterDate.Date.Add(earlierDate.TimeOfDay);
+                changed = true;
+            }
+            if (IsCustomerNumberRangeReversed)
+            {
+                long? greaterNumber = FromCustomerNumber;
+                FromCustomerNumber = ToCustomerNumber;
+                ToCustomerNumber = greaterNumber;
+                changed = true;
+            }
+            return changed;
+        }
     }
 
     [DataContract]
